The G-37 search tests check dealer names on filings but hardly check where those names come from. The advanced search is only ever seen falling back to the text built from the dealer id, so a search that never picked up a real name would still pass. No filing search checks which dealers the gateway is asked about, and the dealer search is only tried with one matched dealer. The tests should cover real names on searched filings, names matched by id, the ids requested, and several matched dealers merged by date. Existing checks must stay.

The tests for the filing searches work with canned answers: the fake gateway returns whatever names the test gives it for GetMultipleOrgNames, and the assertions then look at the Dealer text on each result. That shows a name arrived, but not that the processor asked for the right dealers. If the processor sent a wrong or incomplete list of ids, the canned names would still come back and the assertions on the filings would still hold.

The weakest spot is the combined test for latest and searched filings. Its gateway answer knows only A1, while the advanced search returns a single filing of A2. So the only thing asserted about Search is the fallback text built from the id. A Search that skipped the gateway altogether and always wrote the fallback would satisfy that line. The latest filings do show one real name, First Bank for A1, but A1 is both the first filing and the only gateway answer, so that result says little about how names and filings are paired.

I want to close these gaps without touching what the tests already pin. The combined test therefore keeps its two calls on one processor, its two Dealer assertions and its check that p_record_count is 25. Splitting it would be tidier, but it would lose the fact that one processor serves both calls in turn. I only add an assertion between the two calls, because after the second call the collected ids could no longer be credited to GetLatestSubmissions alone.

For the requested ids I want a small helper that gathers every id passed to GetMultipleOrgNames, removes repeats and sorts them ordinally. Comparing the raw argument of a single call would be stricter, but it would also fix the order of ids and the number of calls, and neither matters for whether a filing gets its name. A second helper builds a gateway name from an id and a text, since the new cases need several of these and the object initialisers make the lines hard to read. The existing gateway answers move to it with the same ids and names, so their data does not change.

Take the advanced search with one filing of A2 dated 2023-02-01. Under the present lines the gateway knows only A1, and the expected Dealer is the fallback for A2. The new case gives the gateway Second Bank for A2 and expects exactly that text, together with a requested id list of just A2. A Search that never consulted the gateway passes today and would fail here on both counts. The existing fallback assertion stays beside it, so both outcomes are covered.

For pairing, the new latest-filings case returns filings of A1 and then A2, while the gateway answers A2 first and A1 second. The expected Dealer values are First Bank and then Second Bank. Code that paired names with filings by position would give them the other way round. I use a record count of 10 here, so the p_record_count assertion also shows the argument being passed on rather than a fixed 25.

The dealer search has the same blind spot plus one of its own. Today it matches only A1, so p_torroto_ids is just A1 and nothing shows how several ids travel. The new case matches A1 and A3 and expects A1|A3. The bar is probably the right separator, since the id list of the related lookup of dealers with filings is joined that way, but that is the one expectation I would check first against the data access code if the case fails.

That case also exercises the merge properly. The direct filings are A1 on 2023-02-01 and A3 on 2023-05-01; the alias filings are A3 on 2023-06-01, A4 on 2023-04-01 and A2 on 2023-03-01. The alias row of A3 should drop out, just as the alias row of A1 does in the current case, and the rest should interleave as A3, A4, A2, A1. Simply putting alias filings, sorted by id, ahead of direct ones would satisfy the current expectation of A0, A2, A1, but not this one. All dates differ, so the case does not lean on how ties are ordered.

In the dealer search I assert only that the alias dealers are among the requested ids: A0 and A2 in the current case, A2 and A4 in the new one. The matched dealers already have names from the Ilog answer, and the processor may or may not include them in the gateway request. Either is harmless, so demanding an exact list there would pin a detail nobody depends on.

Finally, the test for a failing Ilog service already requires that nothing reaches the database. The same should hold for the gateway: with no matched dealers there is nobody to name, so I add an assertion that GetMultipleOrgNames is never called. I check the calls themselves rather than the collected ids, because a call with an empty list would leave no id behind and slip through. All of this stays within the tests, and the processor itself should need no change if it behaves as these cases expect.

@@ -28,6 +28,21 @@
             return new AdvancedG37SearchModel { EnteredDealerTorrotoId = "A1", SelectedDealerTorrotoId = "First", FormType1 = "G-37" };
         }
 
+        private static GatewayName Named(string torrotoId, string name)
+        {
+            return new GatewayName { TorrotoId = torrotoId, OrganizationName = name };
+        }
+
+        // Every id the gateway was asked to name, whatever the order or the number of calls.
+        private string[] IdsAskedOfGateway()
+        {
+            return _gateway.SentTo("GetMultipleOrgNames")
+                .SelectMany(c => (string[])c.Args[0])
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static object[] Filing(string id, string received)
         {
             return new object[] { "D" + id, id, D.N(received), 2023m, 1m, "G-37", "T" + id, "S" + id, "F" + id, "/p", "g37.pdf" };
@@ -39,7 +54,7 @@
             _ilog.Answer("IterativeDealerMASearch", new[] { new IlogName { TorrotoId = "A1", OrganizationName = "ACME SECURITIES" }, new IlogName { TorrotoId = "A2", OrganizationName = "ACME ADVISORS" } });
             _db.Answer("pkg_g37.sp_get_torroto_ids_with_g37_subm", Database.Table("principal_torroto_id", new object[] { "A1" }));
             _db.Answer("pkg_g37.sp_iter_search_dealer_alias", Database.Table("torroto_id, alias_name", new object[] { "A1", "Acme Sec" }, new object[] { "A3", "Acme Cap" }, new object[] { "A1", "Acme 2" }));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new GatewayName { TorrotoId = "A3", OrganizationName = "Acme Capital" }, new GatewayName { TorrotoId = "A1", OrganizationName = "Acme Securities Inc" } });
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A3", "Acme Capital"), Named("A1", "Acme Securities Inc") });
 
             var results = new G37SearchProcessor().IterativeDealerSearch("acme");
 
@@ -55,13 +70,31 @@
             _ilog.Answer("DealerMASearch", new[] { new DealerMAOrg { TorrotoId = "A1", Name = "First Bank" } });
             _db.Answer("pkg_g37.sp_g37_search_nm", Database.Table(SnakeColumns, Filing("A1", "2023-02-01")));
             _db.Answer("pkg_g37.sp_g37_search_by_alias_nm", Database.Table(SnakeColumns, Filing("A1", "2023-04-01"), Filing("A2", "2023-03-01"), Filing("A0", "2023-03-01")));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new GatewayName { TorrotoId = "A2", OrganizationName = "Second Bank" } });
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A2", "Second Bank") });
 
             var results = new G37SearchProcessor().SearchDealers(Model());
 
             Assert.Equal(new[] { "A0/TORROTO ID A0", "A2/Second Bank", "A1/First Bank" }, results.Select(r => r.MSRBID + "/" + r.Dealer));
             Assert.Equal(new object[] { "A1", "First" }, _ilog.SentTo("DealerMASearch").Single().Args);
             Assert.Equal("A1", Kit.Sent("pkg_g37.sp_g37_search_nm")["p_torroto_ids"]);
+            Assert.Contains("A0", IdsAskedOfGateway());
+            Assert.Contains("A2", IdsAskedOfGateway());
+        }
+
+        [Fact]
+        public void Filings_of_several_matched_dealers_and_alias_dealers_are_merged_by_date()
+        {
+            _ilog.Answer("DealerMASearch", new[] { new DealerMAOrg { TorrotoId = "A1", Name = "First Bank" }, new DealerMAOrg { TorrotoId = "A3", Name = "Third Bank" } });
+            _db.Answer("pkg_g37.sp_g37_search_nm", Database.Table(SnakeColumns, Filing("A1", "2023-02-01"), Filing("A3", "2023-05-01")));
+            _db.Answer("pkg_g37.sp_g37_search_by_alias_nm", Database.Table(SnakeColumns, Filing("A3", "2023-06-01"), Filing("A4", "2023-04-01"), Filing("A2", "2023-03-01")));
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A2", "Second Bank"), Named("A4", "Fourth Bank") });
+
+            var results = new G37SearchProcessor().SearchDealers(Model());
+
+            Assert.Equal(new[] { "A3/Third Bank", "A4/Fourth Bank", "A2/Second Bank", "A1/First Bank" }, results.Select(r => r.MSRBID + "/" + r.Dealer));
+            Assert.Equal("A1|A3", Kit.Sent("pkg_g37.sp_g37_search_nm")["p_torroto_ids"]);
+            Assert.Contains("A2", IdsAskedOfGateway());
+            Assert.Contains("A4", IdsAskedOfGateway());
         }
 
         [Fact]
@@ -73,6 +106,7 @@
             Assert.Empty(processor.IterativeDealerSearch("acme"));
             Assert.Empty(processor.SearchDealers(Model()));
             Assert.Empty(_db.Sent);
+            Assert.Empty(_gateway.SentTo("GetMultipleOrgNames"));
         }
 
         [Fact]
@@ -80,12 +114,33 @@
         {
             _db.Answer("pkg_g37.sp_get_g37_default_subms_nm", Database.Table(PascalColumns, Filing("A1", null), Filing("A2", null)));
             _db.Answer("pkg_g37.sp_get_g37_submissions_adv_nm", Database.Table(PascalColumns, Filing("A2", "2023-02-01")));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new GatewayName { TorrotoId = "A1", OrganizationName = "First Bank" } });
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A1", "First Bank") });
             var processor = new G37SearchProcessor();
 
             Assert.Equal(new[] { "First Bank", "TORROTO ID A2" }, processor.GetLatestSubmissions(25).Select(r => r.Dealer));
+            Assert.Equal(new[] { "A1", "A2" }, IdsAskedOfGateway());
             Assert.Equal("TORROTO ID A2", processor.Search(Model()).Single().Dealer);
             Assert.Equal(25, Kit.Sent("pkg_g37.sp_get_g37_default_subms_nm")["p_record_count"]);
         }
+
+        [Fact]
+        public void Latest_filings_take_gateway_names_by_id_and_not_by_position()
+        {
+            _db.Answer("pkg_g37.sp_get_g37_default_subms_nm", Database.Table(PascalColumns, Filing("A1", null), Filing("A2", null)));
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A2", "Second Bank"), Named("A1", "First Bank") });
+
+            Assert.Equal(new[] { "First Bank", "Second Bank" }, new G37SearchProcessor().GetLatestSubmissions(10).Select(r => r.Dealer));
+            Assert.Equal(10, Kit.Sent("pkg_g37.sp_get_g37_default_subms_nm")["p_record_count"]);
+        }
+
+        [Fact]
+        public void Searched_filings_ask_the_gateway_for_their_own_dealers()
+        {
+            _db.Answer("pkg_g37.sp_get_g37_submissions_adv_nm", Database.Table(PascalColumns, Filing("A2", "2023-02-01")));
+            _gateway.Answer("GetMultipleOrgNames", new[] { Named("A2", "Second Bank") });
+
+            Assert.Equal("Second Bank", new G37SearchProcessor().Search(Model()).Single().Dealer);
+            Assert.Equal(new[] { "A2" }, IdsAskedOfGateway());
+        }
     }
 }
